The tests only exercise the global room loader controller with `duringTransition: true`. Nothing checks the ordinary case, where a listed room is entered by walking in. There, the global triggers should stay out until a respawn reloads the level. That default should be covered.

`ControllerFiltersByFlagsRoomsAndTransitionAndRefusesMisplacedOnes` builds its controller with `flags: g, rooms: 'b,c', duringTransition: true`. So it shows that a walk into b loads the AdjustSpeed copy when transitions are allowed. `GlobalTriggersAreAddedToEveryRoomThatLoads` covers the case with no controller at all. No test pairs a controller that names the room with `duringTransition` left out. That setup is probably the most common one a mapper writes. A regression that loaded the global triggers on every transition into a listed room whatever `duringTransition` says, or never loaded them on a reload in a listed room, would pass both tests.

I want a separate fact rather than more asserts in the existing controller test. That test already juggles a flag, two rooms and the misplaced-controller throws. Mixing a second controller setup into it would blur which attribute each assert pins. The new fact uses `Map(Controller(9, "rooms: b"))`, with no flags, so only the room filter and the transition default matter.

The expected sequence is as follows. In room a, `Speeds` gives "" because a is not listed. After `WalkToB`, the level is in b and no longer transitioning, but `Speeds` is still "". This is the case where the existing controller test expects the copy at x 320. After `Step("die", true)` and one frame, the reload in b gives the same description the other tests expect in b. The test also asserts `TestMap.NoErrorLogged`. The assumption that an absent `flags` attribute means no flag is required probably holds, since the duplicate-controller case starts a map whose controllers have empty attributes.

The description "AdjustSpeed pos=(320,-24) collider=Hitbox(0,0,320,220) collidable=True tags=[]" is a long literal. The new test needs it once more, so I give it a name next to `Speeds` as the expected text for b's copy. The existing asserts keep their literals unchanged, and their checks stay exactly as they are.

@@ -27,6 +27,9 @@
         private static string Controller(int id, string attrs) => $"{{name: Bitsbolts/GlobalRoomLoaderController, id: {id}, pos: [0, 0], attrs: {{{attrs}}}}}";
 
         private static string Speeds(Host host) => string.Join(" ", host.Level.Entities.OfType<AdjustSpeed>().Select(Host.Describe));
+
+        /// <summary>What Speeds gives when the global AdjustSpeed has been copied into room b.</summary>
+        private const string SpeedInB = "AdjustSpeed pos=(320,-24) collider=Hitbox(0,0,320,220) collidable=True tags=[]";
 
         /// <summary>
         /// Speed 400 for 90 frames carries the player past x 320. The asserts require the
@@ -80,5 +83,20 @@
             Assert.Contains("not placed in a global room", Assert.Throws<Exception>(() => TestMap.Start(Map("", Controller(9, "")))).Message);
             Assert.Contains("Duplicate global room controller", Assert.Throws<Exception>(() => TestMap.Start(Map(Controller(9, "") + ", " + Controller(10, "")))).Message);
         }
+
+        [Fact]
+        public void ControllerWithoutDuringTransitionLoadsOnlyWhenTheLevelReloads() {
+            Host host = TestMap.Start(Map(Controller(9, "rooms: b")));
+            // Room a is not listed, so it starts without them.
+            Assert.Equal("", Speeds(host));
+            WalkToB(host);
+            // b is listed, but duringTransition is off, so walking into b loads nothing.
+            Assert.Equal("", Speeds(host));
+            // The respawn in b reloads the level, which loads them.
+            host.Step("die", true);
+            host.RunFrames(1);
+            Assert.Equal(SpeedInB, Speeds(host));
+            Assert.True(TestMap.NoErrorLogged);
+        }
     }
 }
